When the client list is reloaded, the view forgets which client the user was on. If clients were imported or added in the meantime, the highlighted row can belong to someone else, and edit and remove act on the focused row, so it is easy to open or delete the wrong client. After a reload, the same client should be focused again, wherever it now stands in the list. If it is gone, hidden by the filter, or cannot be told apart from another client with the same displayed values, the focus may stay wherever the grid leaves it, as today.

SetEntities is the only place I am concerned with. It runs a lambda inside ExecuteWithDataUpdate that clears entityList and fills it again from the incoming sequence. Nothing before that call records which client was focused, and nothing after it puts the focus back. Once the list is cleared, the only thing left to carry the focus over is whatever the grid keeps by itself, and at best that is probably a row position rather than a client.

That matters because of what the focus is used for. The comment at the top of the class says edit and remove receive the focused or clicked row. So a focus that has silently moved to a neighbour is more than a cosmetic annoyance: the next press of the remove button is aimed at a client the user did not choose. Import makes it more likely, since it can bring in many clients at once. I know that ClientController subscribes to ImportEntities, and a reload probably follows a successful import, though that is worth checking there.

Take a list with Beta at index 0 and Gamma at index 1, no sorting or filter, and Gamma focused. A reload delivers Alpha, Beta, Gamma. Under the present lines the list is emptied and refilled and the method ends. If the grid holds on to position 1, the focus is now on Beta. With the new lines, Gamma's values are read before the list is cleared, the refilled list is searched, the match is found at index 2, and row handle 2 gets the focus.

The first question is how to recognise a client after the reload. Comparing object references is tempting, but a refresh most likely delivers freshly built objects, so the old instance would rarely be in the new list. An identifier on the entity would be ideal, but I have nothing here that tells me its name or whether it is always filled in. What the view certainly has is its three columns: name, translated legal position and organization. Those are also exactly what the user sees, so a match on them is a match on what the user would call the same client.

Name alone would be too weak. Two people with the same name in different organizations are quite ordinary in a client list, and jumping between them would recreate the problem I am trying to remove. Hence the small ClientKey class compares all three values with object.Equals, which also copes with an empty organization on both sides. The translated legal position depends on the interface language, but both keys are read within one SetEntities call, so they are in the same language.

I read the values through the grid view, using GetListSourceRowCellValue with the column objects, rather than through properties of the client type. That keeps the comparison tied to what the columns show: if a column is later pointed at another field, the key follows. It also works by position in the bound list, so a client that the current filter hides can still be read and compared.

For that the three columns have to be reachable outside InitializeComponent, where they are local variables today. I turn them into fields and drop the local declarations. The assignments that create them keep working as written, because the names are unchanged and now resolve to the fields. The alternative was to repeat the field names as string literals in the lookup, which would leave two sets of names to keep in step by hand.

The order of steps matters. The key has to be taken before entityList.Clear runs, because afterwards there is nothing to read. The focus can only be set after ExecuteWithDataUpdate returns, since row handles depend on sorting, grouping and filtering, and those should be settled once the update is over. I am assuming the wrapper runs the lambda synchronously, which its use here suggests. If the cast throws on a foreign element, the exception leaves the method as it does now and no focus is set.

Not every focused row is a client. Row handles of data rows are zero or greater, while group rows, the automatic filter row and the no-focus state are negative. GetFocusedClientKey returns null for any negative handle, and FocusClient then does nothing. This is deliberate for the filter row: someone typing a filter while a reload arrives should not be pulled out of it and dropped on a client. It also covers the very first fill, when there is no previously focused client at all.

Duplicates need a decision. If two clients in the refilled list share all three values, I cannot tell which one the user meant, and picking the first would look confident while possibly being wrong. FocusClient therefore gives up on the second match and leaves the focus to the grid, which is today's behaviour. For example, with two Beta entries of the same legal position and organization, the search stops at the second one and FocusedRowHandle is never assigned. A client whose name changed between the two loads is likewise not found, and is treated like one that was removed.

A client can also be in the list and still have no row, because the active filter excludes it. GetRowHandle then gives an invalid handle, which is negative, so I only assign when the result is zero or greater. I leave the filter alone; clearing it to reveal the client would be far more surprising than losing the focus. For a client inside a collapsed group, what the grid does when it receives the focus is something I still want to check by hand.

The cost is one pass over the list with at most three cell reads per client, on top of a reload that already replaces every element. It has to be a full pass, not one that stops at the first hit, because otherwise the duplicate case would go unnoticed. For a list that people browse in a grid this is not a concern.

For callers nothing changes in shape. SetEntities keeps its signature, the constructor stays parameterless, and the import event is untouched, so the controller and the screen test that build the view with an object initializer compile as before. A freshly built view has no focused client, so the new code has nothing to restore there. The only visible difference is where the focus lands after a reload.

A test should fill the view, focus a client, call SetEntities with new objects in which that client stands at a different index, and check that the focused row shows the same three values. Further cases worth pinning are a vanished client, a pair of identical ones, a client hidden by the filter, and a reload while the filter row is focused; in these the point is that nothing throws and no arbitrary client is chosen by this code. Sorting on a column deserves one case too, because list index and row handle then differ and a mix-up between them would show at once.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lists card clients in a read-only grid with name, translated legal
  * position and organization columns, plus a panel of command buttons. The grid is bound once to a
- * private list, and SetEntities refills that list. Buttons and row double-clicks call the
+ * private list, and SetEntities refills that list, then focuses the previously focused client
+ * again if its column values identify it. Buttons and row double-clicks call the
  * inherited refresh, add, edit and remove hooks, or raise ImportEntities. Edit and remove receive
  * the focused or clicked row as an Entity.
  */
@@ -51,6 +52,9 @@
 
         public override void SetEntities<T>(IEnumerable<T> entities)
         {
+            // Must be read before the list is cleared: afterwards the focused client is gone.
+            var focusedClient = GetFocusedClientKey();
+
             // Clearing and refilling inside this wrapper lets the grid view handle the whole swap
             // as one data update.
             gridViewClients.ExecuteWithDataUpdate(() =>
@@ -60,6 +64,10 @@
                 // has already been cleared.
                 entityList.AddRange(entities.Cast<Presentation.DTO.Client>());
             });
+
+            // Row handles depend on sorting, grouping and filtering, so the focus is set only
+            // after the data update is over.
+            FocusClient(focusedClient);
         }
         #endregion
 
@@ -101,6 +109,91 @@
         {
             OnImportEntities();
         }
+
+        #region Focused client
+
+        /// <summary>
+        /// Identifies a client by the values of the grid columns, so that it can be found again
+        /// after the list has been refilled with other objects.
+        /// </summary>
+        private sealed class ClientKey
+        {
+            private readonly object name;
+            private readonly object legalPosition;
+            private readonly object organization;
+
+            public ClientKey(object name, object legalPosition, object organization)
+            {
+                this.name = name;
+                this.legalPosition = legalPosition;
+                this.organization = organization;
+            }
+
+            public bool Matches(ClientKey other)
+            {
+                return object.Equals(name, other.name)
+                    && object.Equals(legalPosition, other.legalPosition)
+                    && object.Equals(organization, other.organization);
+            }
+        }
+
+        private ClientKey ReadClientKey(int listIndex)
+        {
+            return new ClientKey(
+                gridViewClients.GetListSourceRowCellValue(listIndex, columnClientsName),
+                gridViewClients.GetListSourceRowCellValue(listIndex, columnClientsLegalPosition),
+                gridViewClients.GetListSourceRowCellValue(listIndex, columnClientsOrganization));
+        }
+
+        private ClientKey GetFocusedClientKey()
+        {
+            var rowHandle = gridViewClients.FocusedRowHandle;
+
+            // Group rows, the auto filter row and the absence of focus have negative handles.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return ReadClientKey(gridViewClients.GetDataSourceRowIndex(rowHandle));
+        }
+
+        private void FocusClient(ClientKey key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            var foundIndex = -1;
+            for (var index = 0; index < entityList.Count; index++)
+            {
+                if (!ReadClientKey(index).Matches(key))
+                {
+                    continue;
+                }
+
+                if (foundIndex >= 0)
+                {
+                    // Two clients look the same, and a guess could focus the wrong one.
+                    return;
+                }
+                foundIndex = index;
+            }
+
+            if (foundIndex < 0)
+            {
+                return;
+            }
+
+            // A client hidden by the active filter has no valid row handle.
+            var rowHandle = gridViewClients.GetRowHandle(foundIndex);
+            if (rowHandle >= 0)
+            {
+                gridViewClients.FocusedRowHandle = rowHandle;
+            }
+        }
+        #endregion
 
         #region Windows ctor
         /// <summary>
@@ -120,9 +213,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            BrarovoGridColumn columnClientsName;
-            BrarovoGridColumn columnClientsLegalPosition;
-            BrarovoGridColumn columnClientsOrganization;
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ClientView));
             this.gridCtrlClients = new BrarovoGrid();
             this.gridViewClients = new BrarovoGridView();
@@ -296,6 +386,9 @@
         private System.ComponentModel.IContainer components = null;
         private BrarovoGrid gridCtrlClients;
         private BrarovoGridView gridViewClients;
+        private BrarovoGridColumn columnClientsName;
+        private BrarovoGridColumn columnClientsLegalPosition;
+        private BrarovoGridColumn columnClientsOrganization;
         private DevExpress.XtraEditors.PanelControl panelClientCommands;
         private DevExpress.XtraEditors.SimpleButton btnClientsImport;
         private DevExpress.XtraEditors.SimpleButton btnClientsEdit;
